When a stored status text contains more than one four-character code in parentheses, the panel takes the first one, even if it stands before the "StatusReason-Code" marker. It then shows the wrong reason, or falls back to the raw text. The detail after the code also keeps its quotes unless the quote comes directly after the parenthesis. Only the code after the marker should count, and the detail should show without quotes.

At present the setter checks that `SELLAZAStatusText` contains "StatusReason-Code" and then runs the four-character pattern over the whole string. The marker only decides whether parsing happens. It does not decide where the search starts. Any parenthesised code earlier in the text wins. Take "Rejected (TX01) by bank, StatusReason-Code (AC01) Invalid account". The match is "(TX01)", so the code becomes TX01 and the detail becomes "by bank, StatusReason-Code (AC01) Invalid account". If TX01 has no enum description, the user sees the raw text. If it happens to be a valid code, they see a wrong translation. Under the new lines the search starts just after the marker. The code is then AC01 and the detail is "Invalid account", so the line reads as the translation followed by " [AC01] | Invalid account".

The detail extraction has a second weakness that the existing comment admits. `TrimStart('"')` runs before `Trim()`, so a quote is removed only when it directly follows the closing parenthesis, and a trailing quote is never removed. For "StatusReason-Code (AC01) \"Invalid account\"" the detail today is the quoted string, quotes included. For "(AC01)\"Invalid account\"" it is `Invalid account"` with one dangling quote. Trimming whitespace first, then quotes on both ends, then whitespace again gives "Invalid account" in both cases. Both flaws come from how the reason part is cut out of the text, so I handle them together.

For the search start I use an instance `Regex` with `Match(input, startat)` rather than matching on a `Substring` of the text. That way `m.Index` stays an absolute position in `addInfo`. It also lets me drop the `IndexOf(m.Value) + 6` arithmetic in favour of `m.Index + m.Length`. The marker string becomes a local constant, so the search and the offset past it cannot drift apart. I find the marker with an ordinal `IndexOf`. `Contains` was ordinal too, so the condition for entering the block stays the same, and a culture-sensitive search cannot introduce differences. Following the setter's habit, the new locals are declared at the top with the others. The regex object is built once per assignment, not once per record.

One edge case changes on purpose. Text such as "(AC01) StatusReason-Code" with no code after the marker used to be translated. Now it shows the raw text, because the only code does not belong to the reason. Texts without the marker, texts with an unknown code, and texts whose translation is empty behave as before. Accepted records and the date and long-status prefix are outside this block and do not change. Detail that ends up empty after trimming is still left out, because the `IsNullOrWhiteSpace` check below is unchanged.

A test should build a `Pain002StatusInfo` list whose text has one code before the marker and another after it, and assert that the list box line carries the second code and only the trailing detail. Further cases: quoted detail with a space before the opening quote, quoted detail without that space, and a code that appears only before the marker, which should yield the raw text.

@@ -32,6 +32,10 @@
                 string statusInfoText;
                 Pain002StatusCode status;
                 string addInfo, desc;
+                // Marker that precedes the reason code in the stored status text.
+                const string reasonMarker = "StatusReason-Code";
+                Regex reasonCodeRegex = new Regex(@"\([A-Z0-9]{4}\)");
+                int markerPos;
                 Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Enums.StatusReasonCode ec = default(Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Enums.StatusReasonCode);
 
                 foreach (ZalroRix.Shared.DAL.DalUserData.Pain002StatusInfo info in value)
@@ -62,18 +66,19 @@
                         statusReasonInfo = string.Empty;
 
                         addInfo = info.SELLAZAStatusText;
-                        if (addInfo.Contains("StatusReason-Code"))
+                        markerPos = addInfo.IndexOf(reasonMarker, StringComparison.Ordinal);
+                        if (markerPos >= 0)
                         {
                             // Finds the first code of four uppercase letters or digits in
-                            // parentheses, such as "(AB12)".
-                            Match m = Regex.Match(addInfo, @"\([A-Z0-9]{4}\)");
+                            // parentheses, such as "(AB12)", that comes after the marker.
+                            // Codes earlier in the text belong to other parts of the message.
+                            Match m = reasonCodeRegex.Match(addInfo, markerPos + reasonMarker.Length);
                             if (m.Success)
                             {
-                                // The +6 skips the whole six-character match, so "(AB12) late"
-                                // gives detail "late". Quotes are removed only when they come
-                                // straight after the parenthesis, because the quote trim runs
-                                // before the whitespace trim.
-                                statusReasonInfo = info.SELLAZAStatusText.Substring(info.SELLAZAStatusText.IndexOf(m.Value) + 6).TrimStart('"').Trim();
+                                // The detail is whatever follows the match, so "(AB12) late"
+                                // gives detail "late". Whitespace and quotes are removed on
+                                // both sides, so (AB12) "late" also gives detail "late".
+                                statusReasonInfo = addInfo.Substring(m.Index + m.Length).Trim().Trim('"').Trim();
                                 statusReasonCode = m.Value.Substring(1, 4);
                                 
                                 // A code with no matching enum description leaves addInfo as the
